When more than one camera dust view exists, initialization silently keeps one of them and links only that one, so a scene set up with duplicates is hard to diagnose. Warn about it, saying how many exist and which was kept, without flooding the console.

OnUpdate in DustInitSystem walks every entity matching mDustViewQuery, sets dustViewExists to true and overwrites mSingeltonCameraDustViewEntity on each visit. After the loop the only diagnosis is for the case of no view at all. Two or three views look exactly like one: the last visited wins, its VFXControl is fetched, and nobody is told that the others were passed over. The field name and the single lookup both assume one view, and the system that sets the density probably does too, so a duplicate deserves a message at the point where the choice is made.

I count the visits in the loop that already exists instead of asking the query for a count, so the number in the message describes the same pass that picked the entity. The dustViewExists check and its warning stay as they are. I don't want to throw or skip the linking, because a scene with duplicates gets a linked view today and should keep getting one. The message gives the index and version of the kept entity, which makes it possible to look it up.

This code runs repeatedly, so an unconditional warning would bury everything else. I remember the previous count and compare the kept entity with the one from the previous update, and warn only when either differs. Comparing the count alone would miss a replacement set of the same size, such as two new views after two old ones. The no-view path returns before the count is stored, so if the same views reappear unchanged after it, they do not warn again.

Take views 7:1 and 9:1 visited in that order. Today 9:1 is kept and nothing is logged. With the change the first update logs a count of 2 and entity 9:1, and the next identical update is silent. With only 7:1 present, nothing is logged before or after. A test should pin down those cases, plus a fresh warning when a third view appears.

@@ -29,6 +29,12 @@
         /// </summary>
         public Entity mSingeltonCameraDustViewEntity = Entity.Null;
 
+        /// <summary>
+        /// Number of views found by the last update that found any. Used to avoid repeating the
+        /// warning about several views on every update.
+        /// </summary>
+        public int mLastDustViewCount = 0;
+
         public override void OnCreate()
         {
             this.mDustViewQuery = this.GetEntityQuery (new EntityQueryDesc ()
@@ -47,6 +53,8 @@
         public override void OnUpdate()
         {
             bool dustViewExists = false;
+            int dustViewCount = 0;
+            var previousDustViewEntity = mSingeltonCameraDustViewEntity;
 
             Entities.
                 With(mDustViewQuery).
@@ -54,6 +62,7 @@
                 {
 
                     dustViewExists = true;
+                    dustViewCount++;
                     mSingeltonCameraDustViewEntity = entity;
 
                 });
@@ -63,6 +72,16 @@
                 Debug.LogWarning("[DustInitSystem] No entities with requierd components and data exist.");
                 return;
             }
+
+            // Warns again only when the number of views or the kept view changes.
+            if (dustViewCount > 1 &&
+                (dustViewCount != mLastDustViewCount || mSingeltonCameraDustViewEntity != previousDustViewEntity))
+            {
+                Debug.LogWarning("[DustInitSystem] " + dustViewCount + " dust views exist, expected one. Linking entity " +
+                    mSingeltonCameraDustViewEntity.Index + ":" + mSingeltonCameraDustViewEntity.Version + ", the last one visited.");
+            }
+
+            mLastDustViewCount = dustViewCount;
 
             var dustVFXControl = EntityManager.GetComponentObject<VFXControl> (mSingeltonCameraDustViewEntity);
 
